Simplify the zoom handling in the third person camera. The step that moves the field of view is written out twice, once for zooming in and once for returning to the default, so it is hard to see that only the target and the speed differ. The degree-to-sine conversion behind aim sensitivity is repeated as well, and the fixed zoom rate and default field of view look like state that could change. Each rule should appear once and the comments should describe what really happens. Zoom speeds, field of view and aim sensitivity must stay exactly as they are.

HandleZoom reads the current field of view and then picks one of two branches. If the weapon is in the Firing state and its Zoom is on, the field moves towards ZoomDistance. Otherwise it moves towards the default. Both branches call Mathf.MoveTowards with the same first argument and the same `_zoomRate * Time.deltaTime` product. What really varies is the target and one multiplier on the way out, but a reader has to compare two long calls to find that.

The sensitivity line has the same awkwardness on a smaller scale: it converts degrees to radians and takes the sine twice in one expression. The two tuning values add to it. `_zoomRate` and `_baseFoV` are private instance fields with initialisers, sitting beside `ZOOM_OUT_SPEED_MULT`, which is a constant. Nothing in the zoom code assigns them, and they carry no serialization attribute, so they are fixed numbers presented as per-camera state. Making them constants says so. As they are private, no subclass or other class can be naming them.

For the movement I choose the target and the step size first and then call MoveTowards once. The firing-and-zoom condition gets a small private method, because both the target and the speed depend on it and the answer should be taken once per call. I considered folding the rate and the multiplier into a second constant for zooming out, but then the relation between the two speeds would be lost, and the floating point products would be grouped differently. Multiplying the step by `ZOOM_OUT_SPEED_MULT` after the `Time.deltaTime` product keeps today's order of operations.

For the sensitivity I add a static helper that returns the sine of an angle in degrees, and use it for both halves of the ratio. Computing the base sine once and storing it would save a call per frame, but it brings back a stored value to explain for a negligible gain. With the helper, both halves go through the same arithmetic, so at 60 degrees the ratio is still a number divided by itself.

Take a frame of 0.02 seconds. With the field at 60, a firing weapon with Zoom on and a ZoomDistance of 30, the present first branch allows 45 times 0.02, or 0.9 degrees, and gives 59.1. The new lines pick 30 as the target, leave the step at 0.9 and also give 59.1, with a sensitivity of about 0.991. When the weapon stops firing with the field at 30, the present else branch allows 2.7 degrees and gives 32.7. The new lines pick 60, triple the step to 2.7 and arrive at the same 32.7, with a sensitivity of about 0.624.

The edges hold too. From 59 degrees on the way out, a 2.7 degree step would overshoot, but MoveTowards stops at the target, so the field lands on 60 as it does now. A ZoomDistance above 60 still widens the view at the slower rate, because the speed depends on whether the weapon zooms and not on the direction of movement. That is why I call the flag `zooming` and not something that implies narrowing. ZoomDistance is still read only when the weapon zooms, and still without a cap.

Some comments need care. The summary on HandleZoom says the zoom has a sense of how fast the field should change before it starts, which explains little, so I replace it with what the method does, including the sensitivity update. The remark on the multiplier, "zoom in out faster", is garbled and gets a plain statement. The notes about the missing 45 degree cap and about the ratio being 1 at 60 degrees remain true and stay.

HandleZoom keeps its name, signature and virtual modifier, so any override still fits, and Player, which fetches this component with GetComponent, is unaffected. A test should pin the field after one step in each direction, the stop at 60 degrees, a ZoomDistance above 60 moving at the slower rate, and a weapon that fires with Zoom off being treated as not zooming. Each case should also check ZoomSensitivity, since it is derived from the resulting field.

@@ -8,14 +8,14 @@
 {
     private const string THIRD_PERSON_CAMERA_NAME = "ThirdPersonCamera";
 
-    //since we're zooming in faster, we need to zoom in out faster as well.
+    //returning to the default Field of View is this many times faster than zooming.
     private const float ZOOM_OUT_SPEED_MULT = 3f;
 
-    //the rate that the scope closes and opens
-    private float _zoomRate = 45f;
+    //the rate that the scope closes, in degrees per second
+    private const float ZOOM_RATE = 45f;
 
     //default Field of View
-    private float _baseFoV = 60;
+    private const float BASE_FOV = 60f;
     
     protected override void Start()
     {
@@ -37,6 +37,14 @@
         CameraComponent.enabled = !BBLGameManager.Instance.FirstPersonMode;
     }
 
+    /// <summary>
+    /// Whether the weapon asks for the zoom right now: it has to be firing and have its zoom on.
+    /// </summary>
+    private bool IsWeaponZooming()
+    {
+        return _weaponController.State == Enums.WeaponStateType.Firing && _weaponController.Zoom;
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
@@ -47,27 +55,37 @@
     }
 
     /// <summary>
-    /// Enables and disables the third person zoom, based on whether or not the weapon indicates to zoom. The zoom
-    /// also has a sense of how fast the field of view should change before it starts.
+    /// Moves the field of view towards the weapon's zoom distance while the weapon zooms, and back to the
+    /// default while it does not. The aim sensitivity is updated to match the new field of view.
     /// </summary>
     protected virtual void HandleZoom()
     {
         float field = CameraComponent.fieldOfView;
 
+        bool zooming = IsWeaponZooming();
+
         // Unlike the first person camera, there is no 45 degree cap here; any ZoomDistance is
         // used.
-        if (_weaponController.State == Enums.WeaponStateType.Firing && _weaponController.Zoom)
+        float targetFoV = zooming ? _weaponController.ZoomDistance : BASE_FOV;
+        float maxChange = ZOOM_RATE * Time.deltaTime;
+        if (!zooming)
         {
-            field = Mathf.MoveTowards(field, _weaponController.ZoomDistance, _zoomRate * Time.deltaTime);
+            maxChange *= ZOOM_OUT_SPEED_MULT;
         }
-        else
-        {
-            field = Mathf.MoveTowards(field, _baseFoV, _zoomRate * Time.deltaTime * ZOOM_OUT_SPEED_MULT);
-        }
+
+        field = Mathf.MoveTowards(field, targetFoV, maxChange);
 
         CameraComponent.fieldOfView = field;
         // Aim sensitivity follows the ratio of sines of the current and base FOV. It equals 1 at
         // 60 degrees.
-        ZoomSensitivity = Mathf.Sin(Mathf.Deg2Rad * field) / Mathf.Sin(Mathf.Deg2Rad * _baseFoV);
+        ZoomSensitivity = SineOfDegrees(field) / SineOfDegrees(BASE_FOV);
+    }
+
+    /// <summary>
+    /// The sine of an angle given in degrees.
+    /// </summary>
+    private static float SineOfDegrees(float degrees)
+    {
+        return Mathf.Sin(Mathf.Deg2Rad * degrees);
     }
 }
